When someone loads a grid layout at design time and then wants to save it back, the save dialog ignores the file they have just used. It always suggests the same fixed name, and the open dialog suggests no file at all. With several grids on a form, it is easy to save one grid's layout over another's.

Please make both layout dialogs start from the file last loaded or saved for that particular grid, as long as the location still exists. Cancelling should change nothing, and a grid with no layout file yet should see the dialogs as they are today.

Both layout handlers build a fresh dialog each time the server asks for one. The load handler creates an OpenFileDialog, sets DefaultExt, Filter and Title, and shows it. The save handler does the same with a SaveFileDialog and also sets FileName to the literal "truedbgrid". When the result is OK, the handler sends dialog.FileName to the server, and then the dialog is disposed. The chosen path goes into the request, and the aspect keeps no copy of it.

That is the whole cause of the awkwardness. Suppose I load C:\Layouts\orders.xml into a grid, adjust some columns and ask to save. The save dialog suggests "truedbgrid", and the handler gives it no folder, so I have to find C:\Layouts and type orders.xml again. A second grid on the same form gets the same suggestion, so accepting the default for both in one folder aims both layouts at truedbgrid.xml. The dialog's standard overwrite prompt is then the only thing in the way.

The aspect needs to remember one thing, which is the full path of the layout file last used. I keep it in a private string field, _lastLayoutPath, which starts as null. One field serves both directions, because loading from a file and then saving back to it is the round trip I want to shorten. Separate load and save paths would miss exactly that case.

The field belongs on the instance. The constructor takes one ControlProxy and passes it to the base class, so an aspect stands for one control. A static field would be less to think about, but it would offer the first grid's file to the second grid, which makes the accidental overwrite more likely. The price of an instance field is that the path is forgotten when the aspect goes away. Persisting it would mean choosing a settings location and a format, and that is too much for a convenience in a dialog.

I also consider building the default name from the control's name, which would separate the grids even on the first save. It does not help with the folder, it ignores a file that has just been loaded, and it changes the default that people see today. I leave "truedbgrid" as the starting suggestion.

A small helper, OfferLastLayoutFile, applies the remembered path to a dialog. It takes a FileDialog, the common base of the two dialog types, so both handlers can call it. If _lastLayoutPath is null it returns at once, and the dialog keeps whatever the handler has set. In the save handler the call therefore comes after the "truedbgrid" assignment, so the default stands unless there is something better to offer.

The helper treats the folder and the file name separately, because they can go stale separately. InitialDirectory is set only if Directory.Exists confirms the folder, since it may have been deleted or may sit on a drive that is no longer connected. In that case InitialDirectory stays unset, just as it is now.

The file name depends on the kind of dialog. An open dialog checks that the file exists, so suggesting a missing file there only leads to a warning when the user presses Open. A save dialog does not need the file to exist, and the name is still the right one for this grid even if the file or its folder is gone. FileDialog already exposes this difference as CheckFileExists, which is true by default for OpenFileDialog and false for SaveFileDialog. The helper can test that property, so it needs neither a type check nor an extra parameter.

With the example above, loading C:\Layouts\orders.xml sets _lastLayoutPath to that path. The next save dialog gets InitialDirectory "C:\Layouts" and FileName "orders.xml", where today it gets only "truedbgrid". If I save as C:\Layouts\orders2.xml, the next open dialog starts in the same folder with orders2.xml filled in, where today it has no name. The second grid has its own aspect with a null path, so its first save still suggests "truedbgrid". If C:\Layouts is deleted in between, the save dialog still suggests orders.xml but sets no folder, and the open dialog is left exactly as it is now.

The path is recorded inside the OK branch, after SendRequest. Cancelling therefore leaves the earlier path alone. The order also matters when the request throws: the assignment is not reached, and a file that failed that way does not become the next suggestion. If the server instead reports a bad layout file without an exception on this side, the path is still remembered. I accept that, because the user probably wants to return to that same file once it is repaired.

The requests themselves do not change. They still carry the proxy, dialog.FileName and dResult, so the server receives the same kind of data as before. Filter and Title still come from the notification. I do not try to pick a filter entry that matches the remembered file's extension. DefaultExt is ".xml" in both handlers, so the usual layout file is an XML file, and parsing the filter string for the rare exception is not worth the extra code.

Path, Directory and File come from System.IO, so the file needs that using directive. Two comments need care as well. The one above the "truedbgrid" assignment describes it simply as the default name offered in the save dialog, and it has to say that this holds only until the grid has used a layout file. The header describes what the handlers do with the chosen path, so it should mention that the path is also remembered.

A test would need a way to look at the dialog without showing it, and OfferLastLayoutFile is the natural place because it only sets properties. It should pin down that a null path leaves FileName and InitialDirectory alone, that an existing file sets both on either dialog type, and that a missing file in an existing folder sets the folder on both but the name only on the SaveFileDialog. A missing folder should leave InitialDirectory empty on both. By hand, I would check that cancelling keeps the previous suggestion and that two grids on one form do not see each other's files.

@@ -4,12 +4,16 @@
  * request. The constructor hooks both handlers through events whose accessors register on the
  * proxy, and the proxy's Disposed event removes them again; if the proxy is already null at that
  * point, nothing is removed.
+ *
+ * The path sent with the last request is also remembered for the grid, and the next load or save
+ * dialog for the same grid starts from that file. The path is held in memory only.
  */
 using Microsoft.DotNet.DesignTools.Client;
 using Microsoft.DotNet.DesignTools.Client.Notifications;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Endpoints = C1.Win.Design.Protocol.Endpoints.TrueDBGrid;
 using Notifications = C1.Win.Design.Protocol.Notifications.TrueDBGrid;
@@ -18,6 +22,12 @@
 {
     internal class C1TrueDBGridAspect : ProxyAspect<ControlProxy>
     {
+        /// <summary>
+        /// Full path of the layout file last loaded or saved for this grid, or null if there is none
+        /// yet. It is an instance field so that one grid is never offered the file of another.
+        /// </summary>
+        private string _lastLayoutPath;
+
         public C1TrueDBGridAspect(ControlProxy proxy) : base(proxy)
         {
             Proxy.Disposed += Proxy_Disposed;
@@ -63,6 +73,7 @@
             using (var dialog = new OpenFileDialog())
             {
                 dialog.DefaultExt = ".xml";
+                OfferLastLayoutFile(dialog);
                 dialog.Filter = data.Filter;
                 dialog.Title = data.Title;
                 var dResult = dialog.ShowDialog();
@@ -71,6 +82,8 @@
                     // The dialog result sent here can only be OK, since other results never reach
                     // this line.
                     this.Proxy.Client.SendRequest(new Endpoints.LoadLayoutRequest(this.Proxy, dialog.FileName, dResult));
+                    // Set after the request, so that a request that throws keeps the previous path.
+                    _lastLayoutPath = dialog.FileName;
                 }
             }
         }
@@ -93,16 +106,46 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.DefaultExt = ".xml";
-                // Default name offered in the save dialog; DefaultExt supplies .xml if no
-                // extension is typed.
+                // Default name offered until a layout file has been loaded or saved for this grid;
+                // DefaultExt supplies .xml if no extension is typed.
                 dialog.FileName = "truedbgrid";
+                // Must follow the default name, which it replaces when there is a remembered file.
+                OfferLastLayoutFile(dialog);
                 dialog.Filter = data.Filter;
                 dialog.Title = data.Title;
                 var dResult = dialog.ShowDialog();
                 if (dResult == DialogResult.OK)
                 {
                     this.Proxy.Client.SendRequest(new Endpoints.SaveLayoutRequest(this.Proxy, dialog.FileName, dResult));
+                    // Set after the request, so that a request that throws keeps the previous path.
+                    _lastLayoutPath = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the layout file last used for this grid. If there is none yet, the
+        /// dialog keeps what the calling handler has set.
+        /// </summary>
+        private void OfferLastLayoutFile(FileDialog dialog)
+        {
+            if (_lastLayoutPath is null)
+            {
+                return;
+            }
+
+            // The folder may have been deleted since, or be on a drive that is no longer connected.
+            var folder = Path.GetDirectoryName(_lastLayoutPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // An open dialog rejects a missing file, so it is not offered one. A save dialog does
+            // not need the file to exist, and the name still suits this grid.
+            if (!dialog.CheckFileExists || File.Exists(_lastLayoutPath))
+            {
+                dialog.FileName = Path.GetFileName(_lastLayoutPath);
             }
         }
 
